ApproachPlateInfo writes out its rule for storing an ICAO code twice, once when a plate is constructed and once when the code is set later, so a change to one can easily miss the other. Keep that rule in one place. Nothing should change for callers: wrong-length and null codes must behave as they do today in both situations, and the struct's stored layout must stay the same.

The constructor checks that icaoCode is not null and has length four, then casts each character to a byte and stores it in _icaoCode0 to _icaoCode3. SetIcaoCode makes the same length check and begins the same character-by-character store. The rule for what counts as a storable code, and how it is cut down to bytes, therefore has two homes. The two paths also differ on bad input, and the only thing explaining that is a comment in SetIcaoCode, which makes it harder to see which differences are intended.

The duplication probably exists because this is a struct: a constructor may not call an instance method until every field is assigned, and here the sizes and coordinates are assigned after the code. Chaining to this() removes that obstacle, since it zeroes every field first. The constructor can then hand the code to SetIcaoCode, and the else branch that clears the four bytes by hand has no work left to do. I considered a static helper that packs the code and returns it, but four separate bytes would need out parameters or a new type, which is more machinery than the duplication it removes. Folding the bytes into one field is also unattractive: ApproachPlateReader loads arrays of this struct straight from an index using its size, so the instance fields must stay exactly as they are. this() adds none.

The null case needs care. SetIcaoCode reads value.Length at once, so null throws NullReferenceException there, while the constructor accepts null and leaves zeros. I keep a null check in the constructor instead of moving it into SetIcaoCode, because moving it would silently change what assigning null does. The length check, on the other hand, can live in SetIcaoCode alone: ignoring a wrong length keeps the old bytes, and during construction the old bytes are zero.

Take "EGGD". Today the constructor stores 0x45, 0x47, 0x47, 0x44 through its own casts; afterwards SetIcaoCode stores the same four values. Take "EGG". Today the else branch sets all four bytes to zero; afterwards this() has already zeroed them and SetIcaoCode declines to touch them, so the result is again four zeros. Setting "EGG" on a plate that already holds "EGGD" still leaves "EGGD" in place, because that check does not move.

The comments have to follow the code. The one in SetIcaoCode contrasts it with the constructor, which stops being accurate once the constructor goes through it, so it should say how the two cases come out. Tests should pin down construction with a four-character code, a short one, a long one and null, the last three giving four NUL characters from IcaoCode, and also that a later wrong-length assignment keeps the previous code while a null one throws.

@@ -38,23 +38,17 @@
 
         public ApproachPlateInfo(int id, string icaoCode, int imageWidth, int imageHeight,
             float topLatitude, float bottomLatitude, float leftLongitude, float rightLongitude )
+            : this()
             {
 
             _id = id;
 
-            // A null code or one of any length but four leaves all four bytes zero.
-            if (icaoCode != null && icaoCode.Length == 4)
-            {
-                _icaoCode0 = (byte)icaoCode[0];
-                _icaoCode1 = (byte)icaoCode[1];
-                _icaoCode2 = (byte)icaoCode[2];
-                _icaoCode3 = (byte)icaoCode[3];
-            }
-            else
-            {
-                // With zero bytes, IcaoCode returns four NUL characters, not null or an empty
-                // string.
-                _icaoCode0 = _icaoCode1 = _icaoCode2 = _icaoCode3 = 0;
+            // this() has zeroed the four code bytes, and SetIcaoCode only stores a code of length
+            // four, so a null code or one of any other length leaves all four bytes zero. IcaoCode
+            // then returns four NUL characters, not null or an empty string.
+            if (icaoCode != null)
+            {
+                SetIcaoCode(icaoCode);
             }
 
             _imageWidth = imageWidth;
@@ -115,11 +109,13 @@
         /// <summary>
         /// Sets the ICAO code from a four character string.
         /// </summary>
-        /// <param name="value">Value.</param>
+        /// <param name="value">The four character code; must not be null.</param>
         private void SetIcaoCode(string value)
         {
-            // Unlike the constructor, a value of the wrong length is ignored and the old code
-            // kept, and a null value throws NullReferenceException.
+            // The constructor and the IcaoCode setter both store the code here. A value of the
+            // wrong length is ignored and the old code kept, which during construction means four
+            // zero bytes. A null value throws NullReferenceException, so the constructor does not
+            // pass one on.
             if (value.Length == 4)
             {
                 _icaoCode0 = (byte)value[0];
